When an object is selected and I click a different cell whose objects are all non-clickable, the selection does not change. The selector stays on the old object, its menu stays open, and if that object is a bee or landing point the click even starts drawing a new path for it from the wrong cell. Only a completely empty cell clears the selection today. Such a click should behave like a click on an empty cell. Separately, cycling through a cell's objects should skip non-clickable ones and wrap to the first clickable object instead of getting stuck for a click.

In the locked state, a click first sets a starting index. If the click lands on the same cell as before, cellObjectNum moves one step and wraps to 0 at the end. If it lands on a new cell, it becomes 0 and selectLocked becomes the new cell. A while loop then scans forward from that index and calls selectNewObject on the first clickable object. It does not wrap. After the loop, the selection is dropped only when both myGridObjects and myGridLeavingObjects are empty. So a cell that holds objects, none of them clickable, falls between the two cases. Nothing new gets selected, and nothing gets dropped either.

The result is worse than a dead click. LockedObject is still the old object and myState is still locked, so the rest of Update treats the click as if it were aimed at that object. The selector is moved back onto it. If it is a bee or landing point, the same click switches to drawing, builds a fresh drawPath and sets drawingFor to that object's beeHive. On the drawing branch, the first cell taken is selectedCell, which is the cell just clicked and not the one the object stands on. Whether the path survives probably depends on whether mouseDownGot is set on that frame. Either way the user clicked away from the bee and got a bee action.

The forward-only scan also causes a small problem when cycling. Take a cell with objects a and b (clickable) followed by a rock that is not clickable. Clicking repeatedly selects a, then b. The next click moves to index 2, finds the rock, selects nothing and leaves cellObjectNum at 3 with b still selected. Only the click after that wraps back to a. One click is wasted.

I want one scan that starts at the index from the wrap logic, goes through every entry of the combined list once, and wraps past the end. It should return the clickable object it finds and record that object's index in cellObjectNum. A null result then means exactly "this cell has nothing clickable", whether the cell is empty or only holds non-clickable objects. I put this in a small private method, findClickableFrom, next to findStops. The locked branch then reads as: found means select it, null means drop LockedObject and go passive. That branch of the null result replaces the old emptiness check and covers it, because an empty cell also returns null.

I could have kept the while loop and just tracked a found flag. That would fix the stuck selection but not the wasted cycling click. A wrapping scan does both without a second loop. I leave the passive branch's loop alone. It always starts at 0, and a forward scan from 0 already sees every entry, so wrapping would change nothing there.

On edge cases, an empty cell gives a total of 0, so the loop body never runs and no modulo by zero happens. The start index is always below the total for a non-empty cell in the locked branch because the wrap just above resets it. When nothing is found, cellObjectNum keeps the start index. That does not matter, because passive resets it to 0 on its next click. Clicking the currently selected object's own cell always finds something, since that object is clickable, so normal cycling is unaffected. The comment above the cycling code says the scan does not wrap and that the previous selection stays, which becomes false, so I rewrite it. The old "no objects" comment goes away with the check it described.

Example one: bee A is locked and I click cell B, which holds a single non-clickable object. Today the scan ends at index 1, the emptiness test fails, A stays locked, and the click starts drawing for A's hive from B. With the new lines, findClickableFrom returns null, LockedObject becomes null and myState becomes passive. The later branch then sees a click with nothing selected and starts a camera drag. The selector moves to B, paths are cleared, and the change in selection calls openGridObject with null. That is exactly what an empty cell does today. Example two: with a, b and the rock as above, the click after b now starts at 2, skips the rock, wraps to 0 and selects a.

A test should pin down three things. A click on a cell of only non-clickable objects while something is locked must leave LockedObject null and the state passive or dragging. An empty cell must still behave as before. Cycling with a non-clickable object at the end must reach the first clickable object in one click.

@@ -208,8 +208,8 @@
                 if(mouseClickGot){
                     
                     // Clicking the same cell again moves to the next index and wraps at the end:
-                    // with 3 objects, index 2 goes to 0. The scan below does not wrap, so if no
-                    // clickable object follows, the previous selection stays.
+                    // with 3 objects, index 2 goes to 0. The scan below wraps as well, so the next
+                    // clickable object is found even if it sits before the current index.
                     if(selectLocked == selectedCell){
                         cellObjectNum ++;
                         if(cellObjectNum >= selectLocked.myGridObjects.Count + selectLocked.myGridLeavingObjects.Count){
@@ -219,23 +219,12 @@
                         cellObjectNum = 0;
                         selectLocked = selectedCell;
                     }
-                    while(cellObjectNum < selectLocked.myGridObjects.Count + selectLocked.myGridLeavingObjects.Count){
-                        if(cellObjectNum < selectLocked.myGridObjects.Count){
-                            if(selectLocked.myGridObjects[cellObjectNum].isClickable){
-                                selectNewObject(selectLocked.myGridObjects[cellObjectNum]);
-                            break;
-                            }
-                        }else{
-                            if(selectLocked.myGridLeavingObjects[cellObjectNum - selectLocked.myGridObjects.Count].isClickable){
-                                selectNewObject(selectLocked.myGridLeavingObjects[cellObjectNum - selectLocked.myGridObjects.Count]);
-                                break;
-                            }
-                        }
-                        cellObjectNum++;
-                    }
-                    // A cell with no objects drops the selection and returns to passive.
-                    if(selectLocked.myGridObjects.Count <= 0 && selectLocked.myGridLeavingObjects.Count <= 0){
-                        //no objects on this cell...
+                    gridObject found = findClickableFrom(selectLocked, cellObjectNum);
+                    if(found != null){
+                        selectNewObject(found);
+                    }else{
+                        // A cell with nothing clickable, whether empty or holding only
+                        // non-clickable objects, drops the selection and returns to passive.
                         LockedObject = null;
                         myState = selectorState.passive;
                     }
@@ -400,6 +389,29 @@
     }
 
     /// <summary>
+    /// Checks every entry of the cell's combined object list once, starting at start and wrapping
+    /// past the end. Returns the first clickable object and stores its index in cellObjectNum, or
+    /// returns null and leaves cellObjectNum unchanged when nothing on the cell is clickable.
+    /// </summary>
+    gridObject findClickableFrom(gridCell cell, int start){
+        int total = cell.myGridObjects.Count + cell.myGridLeavingObjects.Count;
+        for(int i = 0; i < total; i++){
+            int index = (start + i) % total;
+            gridObject candidate;
+            if(index < cell.myGridObjects.Count){
+                candidate = cell.myGridObjects[index];
+            }else{
+                candidate = cell.myGridLeavingObjects[index - cell.myGridObjects.Count];
+            }
+            if(candidate.isClickable){
+                cellObjectNum = index;
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns the pollenNode objects of each cell in path order, from myGridObjects only; a cell
     /// that appears twice adds its stops twice.
     /// </summary>
